A store product keeps several links, such as its group, as both an obsolete Guid and a nullable int master id. Nothing tells a caller which links of a given product still rest on the Guid alone. Finding out means reading the obsolete members by hand, with a compiler warning for each. Let a product report, in one answer, which of its group, vendor, department, modified-by and created-by links have a Guid but no master id. An empty Guid should count as no link. The data the product carries must stay exactly as it is.

The product class is a plain carrier, and its header says so: settable properties with no logic. The comment on GroupGid describes the awkward part. The Guid is marked Obsolete, using it from code raises a compiler warning, and GroupMasterId is the int reference meant to take its place. Both are nullable, so a product can hold either one, both or neither, and nothing in the class says which of these it is.

The case that matters is a Guid without a master id. Code that follows the advice in that comment and reads only GroupMasterId gets null there, exactly as it does for a product that has no group at all. Telling the two apart means going back to the obsolete member, taking the warning, and repeating the same test for vendor, department, modified-by and created-by. Department, modified-by and created-by are the easiest of these to miss, because their Guid properties have no Gid suffix to give them away.

I want one question on the product that answers for all five links. The result is a small flags enum, StoreProductLinks, with None as zero and one bit per link. A list of property names would also work, but callers would then compare strings, and a plain yes or no would not say which link to look at. With flags a caller can compare against None for the quick check or test a single bit when it cares only about the vendor.

The answer has to be a method and not a get-only property. The class is a replicated entity and derives from MemberwiseEquatable, so a new public property would probably be picked up by whatever walks its members for transfer or comparison. GetLinksWithoutMasterId stores nothing and adds no property, and the ReplicatedEntity attribute keeps its arguments. For the same reason I do not touch the setters or try to fill in a missing master id: the object has no means of looking one up, and a setter that clears its counterpart would change what existing callers get.

Take a product whose GroupGid is a real Guid with GroupMasterId null, and whose VendorGid is set beside a VendorMasterId of 12. Today a reader of GroupMasterId sees null and can conclude there is no group. With the new method the same product gives StoreProductLinks.Group: the vendor has its int and is left out. If CreatedBy also holds a real Guid and CreatedByMasterId is null, the result is Group combined with CreatedBy, which is 1 plus 16, or 17.

The empty Guid needs a decision. If Department is Guid.Empty and DepartmentMasterId is null, a bare HasValue test says a link is there, yet an all-zero Guid points at no department, and reporting it would send someone after a link that cannot be resolved. HasOnlyGid therefore treats null and Guid.Empty alike, and this product gives None. A master id of 0 is different: I count any non-null int as present, because nothing here says that zero means unset. Whether some importer writes zero that way still has to be checked.

The method has to read the obsolete properties itself, so it would raise the very warning it spares its callers. I suppress 612, the code for Obsolete without a message, only around the five checks, and restore it before the return, so any other use of those members still warns. Two comments need to follow: the header can no longer claim there is no logic, and the GroupGid summary should point to the method that reports the unfinished state.

A test should set each link in turn to a real Guid with no master id and expect exactly that one flag, which would catch a pair wired to the wrong Guid property. Beyond that it should pin None for a fresh product, None when both halves are set, None when only the master id is set, None for an empty Guid, and all five flags together when every link has only its Guid.

@@ -1,5 +1,6 @@
 /*
- * Carries one store product as settable properties with no logic. It has two identities, an int
+ * Carries one store product as settable properties. Its only logic is GetLinksWithoutMasterId,
+ * which names the links that have no master id yet. It has two identities, an int
  * MasterId and a Guid Gid. It also holds pricing and tax values, flags, and group, vendor and
  * department links. Beyond these come external-source fields and nested collections of kit
  * members, attributes, classifications, suggested and related products, categories, style-number
@@ -15,6 +16,20 @@
 
 namespace Galtefen.Charm.Objects.DTO.Inventory
 {
+    /// <summary>
+    /// The links of a store product that exist both as an Obsolete Guid and as an int master id.
+    /// </summary>
+    [Flags]
+    public enum StoreProductLinks
+    {
+        None = 0,
+        Group = 1,
+        Vendor = 2,
+        Department = 4,
+        ModifiedBy = 8,
+        CreatedBy = 16
+    }
+
     [ReplicatedEntity(ReplicatedEntityType.Product,20, CanValidate =true)]
     public class StoreProductDto : MemberwiseEquatable<StoreProductDto>, IIdentifiedByGid, IIdentifiedByMasterId
     {
@@ -67,7 +82,8 @@
 
         /// <summary>
         /// Marked Obsolete, so using it from code raises a compiler warning; GroupMasterId below is
-        /// the non-obsolete int reference.
+        /// the non-obsolete int reference. GetLinksWithoutMasterId reports the group while only this
+        /// Guid is set.
         /// </summary>
         [Obsolete]
         public Guid? GroupGid { get; set; }
@@ -160,5 +176,34 @@
         public DateTime? CreatedTime { get; set; }
 
         public string Comments { get; set; }
+
+        /// <summary>
+        /// Tells which links hold only the Obsolete Guid, with no master id beside it. An empty Guid
+        /// counts as no link. A method, not a property, so the carried data stays the same.
+        /// </summary>
+        public StoreProductLinks GetLinksWithoutMasterId()
+        {
+            var links = StoreProductLinks.None;
+
+#pragma warning disable 612
+            if (HasOnlyGid(GroupGid, GroupMasterId))
+                links |= StoreProductLinks.Group;
+            if (HasOnlyGid(VendorGid, VendorMasterId))
+                links |= StoreProductLinks.Vendor;
+            if (HasOnlyGid(Department, DepartmentMasterId))
+                links |= StoreProductLinks.Department;
+            if (HasOnlyGid(ModifiedBy, ModifiedByMasterId))
+                links |= StoreProductLinks.ModifiedBy;
+            if (HasOnlyGid(CreatedBy, CreatedByMasterId))
+                links |= StoreProductLinks.CreatedBy;
+#pragma warning restore 612
+
+            return links;
+        }
+
+        private static bool HasOnlyGid(Guid? gid, int? masterId)
+        {
+            return gid.HasValue && gid.Value != Guid.Empty && !masterId.HasValue;
+        }
     }
 }
